The folder pickers built on the tree helper always open with nothing selected. A form that already knows which folder the user chose before, such as the stored contacts folder in the settings, cannot show it highlighted. Each form would have to search the TreeView by key itself and expand the branches by hand. Building the tree should optionally select a named folder and make it visible, and tell the caller whether that folder was found. Existing calls that only build the tree must behave exactly as they do today.

Today the helper has two entry points that fill a TreeView: CreateTree and CreateContactsTree. Both store the view in _tvFolders and add the root under its Name key. CreateTree then calls PopulateChild on the root. CreateContactsTree first adds the "Contacts" node under the root and then calls PopulateChild on that node. Both return void. Once they finish, the caller gets a fully built tree, and nothing in it is selected or scrolled into view.

The helper already knows exactly how a folder's Name relates to the view: every node is added with item.Name as its key, and PopulateChild finds parents with Nodes.Find(name, true)[0]. A caller that wants to preselect a folder it remembers by name has to repeat that lookup itself. That lookup is the helper's own placement rule, so it is the wrong thing to spread across forms. The program stores folder identifiers this way. The settings form resolves _contactsFolderID through GetSingleNode, and the enterprise folder selection works with a SelectedNodeId. So the natural key for preselection is the node Name.

I want two things. First, a public way to select a node by name in the tree the helper built. It should return whether the node was found. Second, overloads of CreateTree and CreateContactsTree that take the name of the node to select and return that same result. The one-argument versions stay as they are from the caller's point of view: still void, still the same tree. They now simply pass null as the name, and selecting null does nothing.

I considered changing the existing methods' return type from void to bool instead of adding overloads. Callers that use them as statements would still compile. But the one-argument methods have nothing meaningful to report, and a bool that is always false would mislead. Keeping them void and adding a two-argument overload that returns the selection result is clearer. Another option is an optional parameter with a default. That bakes the default into every caller's compiled call site, which overloads avoid, and this file uses no optional parameters anywhere.

I also want the select method usable on its own. A form can then move the selection later, for example after a rename or a save, without rebuilding the tree. So it is public and reads _tvFolders, which one of the create methods sets. If neither has run yet, _tvFolders is still null and there is nothing to search. The method returns false in that case and does not throw. This belongs to the feature's contract: "select if present" should answer "not present" when there is no tree. The same early false applies to a null or empty name. That is what the one-argument create methods pass, so an unused selection costs nothing.

The lookup itself mirrors PopulateChild: Nodes.Find with searchAllChildren true, then the first match. That keeps one rule for how names map to nodes. It also means the same caveat applies: placement already assumes unique names, and selection inherits that assumption. If two folders shared a Name, PopulateChild would have put the second one's children under the first match. Selection would also pick the first match, so the two stay consistent. When Find returns an empty array, I return false and leave SelectedNode untouched. A missing folder then does not clear a selection the form may have set some other way.

When the node is found, I set _tvFolders.SelectedNode to it and call EnsureVisible on it. EnsureVisible expands the collapsed ancestors and scrolls the view so the node is on screen. Without it, a folder several levels deep could be selected but hidden inside collapsed branches, which defeats the purpose. I do not touch focus or HideSelection. Whether the highlight shows while the view is unfocused remains the form's choice, as it is today.

I reference the node type as System.Windows.Forms.TreeNode in full, not just TreeNode. The file imports several framework namespaces next to System.Windows.Forms, and it already qualifies TreeNodeItem in full in several places. The full name rules out any clash with a same-named type in those namespaces. No new import is needed: String.IsNullOrEmpty comes from System, which is already imported.

Here is an example. Suppose the store holds root R, a node Contacts under R, a child X under Contacts, and a node Y directly under R. Today CreateContactsTree(tv) yields R with Contacts beneath it and X beneath Contacts, and Y does not appear. Nothing is selected, and if the view starts collapsed the user sees only R. With the new overload, CreateContactsTree(tv, "X") builds the same three nodes, selects X, expands R and Contacts so X shows, and returns true. CreateContactsTree(tv, "Y") builds the same tree and returns false, because Y is not in the contacts subtree, and no selection is made. CreateTree(tv, "Y") on the same store shows all four nodes, selects Y and returns true.

A second example is the stale setting: a stored contacts folder name that was later deleted. CreateContactsTree(tv, thatName) builds the tree normally and returns false, and the form can fall back to its own default. Calling SelectNode("X") on a fresh helper that has built no tree returns false as well. Today neither case has any counterpart, so the form would have to find out for itself.

The doc comment on _tvFolders currently says that PopulateChild writes into it, so one of the create methods must run first. That is still true, but the field now has a second reader. SelectNode reads it and reports false rather than failing when it is unset. I update that comment so it stays accurate. The XML docs on the new overloads describe the parameter and the meaning of the returned bool. The comments inside CreateContactsTree about Contacts hanging directly under the root, and about Find taking the first match, remain true and need no change.

Nothing else in the helper changes. GetChildNodes, GetSingleNode, SaveNode, DeleteNode and UpdateNodeDisplayName are untouched. The order of nodes in the tree, the default-data insertion when no root exists, and the message box texts all stay as they are. The enterprise folder tree calls CreateTree(this.tvFolders), the export chooser does the same through a local helper, and the contacts chooser calls CreateContactsTree(tvFolders). All of these resolve to the one-argument overloads and get the same tree as before.

A test should pin down four things. After CreateTree(tv, name) for an existing nested folder, tv.SelectedNode.Name equals that name, its parent is expanded, and the call returns true. For a name absent from the view, which includes a folder outside Contacts when using CreateContactsTree, the call returns false and SelectedNode stays null on a fresh view. SelectNode on a helper that has built no tree returns false without throwing. Last, the one-argument CreateTree leaves SelectedNode null and produces the same node count as before. These tests need a TreeView instance but no visible form, which fits alongside the existing helper tests that already talk to the real store through GetSingleNode and GetChildNodes.

@@ -25,7 +25,7 @@
     {
         /// <summary>
         /// Set by CreateTree or CreateContactsTree; PopulateChild writes into it, so one of those
-        /// must run before it.
+        /// must run before it. SelectNode reads it and returns false while it is still unset.
         /// </summary>
         private TreeView _tvFolders = null;
         /// <summary>
@@ -51,6 +51,18 @@
         /// </summary>
         /// <param name="tvFolders"></param>
         public void CreateTree(TreeView tvFolders)
+        {
+            CreateTree(tvFolders, null);
+        }
+
+        /// <summary>
+        /// Create the TreeView and select the node with the given name
+        /// </summary>
+        /// <param name="tvFolders"></param>
+        /// <param name="SelectedNodeName">Name of the node to select once the tree is filled;
+        /// null or empty selects nothing</param>
+        /// <returns>true when the node was found in the tree and selected</returns>
+        public bool CreateTree(TreeView tvFolders, string SelectedNodeName)
         {
             _tvFolders = tvFolders;
             SytaNor.Framework.EntitiesAndCollections.Entities.TreeNodeItem _rootNode = _manager.GetRootNode();
@@ -65,6 +77,7 @@
             // children.
             _tvFolders.Nodes.Add(_rootNode.Name, _rootNode.DisplayName, _rootNode.Image, _rootNode.ImageWhenSelected);
             PopulateChild(_rootNode.Name);
+            return SelectNode(SelectedNodeName);
         }
 
         /// <summary>
@@ -72,6 +85,18 @@
         /// </summary>
         /// <param name="tvFolders"></param>
         public void CreateContactsTree(TreeView tvFolders)
+        {
+            CreateContactsTree(tvFolders, null);
+        }
+
+        /// <summary>
+        /// Create Contacts Tree and select the node with the given name
+        /// </summary>
+        /// <param name="tvFolders"></param>
+        /// <param name="SelectedNodeName">Name of the node to select once the tree is filled;
+        /// null or empty selects nothing. Only the root, Contacts and its descendants can be found.</param>
+        /// <returns>true when the node was found in the tree and selected</returns>
+        public bool CreateContactsTree(TreeView tvFolders, string SelectedNodeName)
         {
             _tvFolders = tvFolders;
             SytaNor.Framework.EntitiesAndCollections.Entities.TreeNodeItem _rootNode = _manager.GetRootNode();
@@ -87,6 +112,7 @@
             // Find with true searches every level, and [0] takes the first node whose key matches.
             _tvFolders.Nodes.Find(_rootNode.Name, true)[0].Nodes.Add(ContactsNode.Name, ContactsNode.DisplayName, ContactsNode.Image, ContactsNode.ImageWhenSelected);
             PopulateChild(ContactsNode.Name);
+            return SelectNode(SelectedNodeName);
         }
 
         /// <summary>
@@ -97,6 +123,33 @@
         public TreeNodeItem GetSingleNode(string NodeName)
         {
             return _manager.GetSingleNode(NodeName);
+        }
+
+        /// <summary>
+        /// Select the node with the given name in the TreeView filled by CreateTree or
+        /// CreateContactsTree, expanding its parents so that it can be seen
+        /// </summary>
+        /// <param name="NodeName"></param>
+        /// <returns>true when the node was found and selected; when it is not found the
+        /// current selection is left unchanged</returns>
+        public bool SelectNode(string NodeName)
+        {
+            // Nothing to select before a tree has been created or when no name is given.
+            if (_tvFolders == null || String.IsNullOrEmpty(NodeName))
+            {
+                return false;
+            }
+            // Like PopulateChild, the node is looked up by its Name key at every level and the
+            // first match wins, so this also relies on node names being unique.
+            System.Windows.Forms.TreeNode[] found = _tvFolders.Nodes.Find(NodeName, true);
+            if (found.Length == 0)
+            {
+                return false;
+            }
+            _tvFolders.SelectedNode = found[0];
+            // Expands the collapsed parents and scrolls the view to the node.
+            found[0].EnsureVisible();
+            return true;
         }
 
         /// <summary>
